The static model test screen only offers one slow orbit around the whole grid. The camera stays far enough away to take in every model, so a small one is a speck beside a big one and cannot be checked.

Make it possible to inspect models one at a time: click a name, or use the left and right arrows, to see that model alone, framed to its size, with its position in the list, name and dimensions shown. The wheel should zoom, dragging should turn the view, and Esc should return to the overview. Show these controls on screen. Without input, the orbit stays as it is.

The screen exists so that someone can look at static models and judge whether they came out right. Today Update is the only thing that decides the view, and it knows one target and one distance: _center and _radius. It adds 8 degrees per second to _angle, tilts by a fixed 30 degrees and looks at the middle of the grid. Nothing in OnGUI reacts to the user, so whatever the orbit shows is all there is to see.

The distance is the real trouble. _radius is the larger of 800 and at least four times pitch, and pitch probably follows step, which grows to the widest model loaded. One large building therefore pushes the camera back for everything. Take a model whose r is 20 in a scene where _radius is 800. With a 60 degree vertical field of view, the camera sees about 462 units above and below its centre line at that distance, so the model's bounding sphere covers roughly 4 percent of that half height. That is enough to tell that something is there, and not enough to check a texture or a missing face.

A closer orbit alone does not solve this. If I only scaled _radius down, the camera would still turn around _center, which is usually not where the interesting model stands, and it would soon pass through the neighbours. Shrinking the grid cell does not help either, because the cell has to hold the widest model. What the screen needs is a second target: one item, with a distance taken from that item's own size. I keep the overview as the default and add the single view beside it.

To aim at a model I need its bounds centre, not only its transform. A model's pivot may sit at its base or even outside the mesh, and looking at t.position would then put the model off centre. When the bounds are measured in Start, I store b.center minus the transform's position, along with b.size for the caption. The grid layout moves the transforms afterwards, but an offset survives a move, whereas a stored world centre would go stale.

The viewing distance comes from the bounding sphere: r times 1.1, divided by the sine of half the camera's field of view. I read fieldOfView from the camera instead of assuming 60, since Camera.main may be a scene camera with its own settings. For the model with r of 20 and a 60 degree view this gives 44 where the present code gives 800. The sphere then fits vertically with a small margin. A very narrow portrait window could still cut the sides, and zooming out covers that case. A lower limit of .01 on r keeps the distance above zero when the bounds are empty.

The clip planes have to follow. Start sets the near plane to 5 once, which is fine at 800 units but wrong up close: a model with r of 1 is viewed from 2.2 units, so a near plane of 5 would remove it completely. I move both planes into Update, with near as the smaller of 5 and 5 percent of the distance, which is 0.11 in that case. In the overview at normal zoom, a radius of 800 still gives 5 and 4800, exactly what Start sets now. For a single model the far plane only needs three times the distance, which also keeps the depth range tight.

While one model is in view I deactivate the others. A large model is viewed from more than twice its r, and that can easily be further than the space to its neighbours, so another building could stand between the camera and the subject. Hiding them is simpler and more reliable than moving the chosen model somewhere empty, and returning to the overview only has to switch everything back on.

For input I use the Event that OnGUI already receives. The file already draws through GUI, and this way the screen does not depend on which input backend the project has enabled, something I would otherwise have to check. The wheel changes a zoom factor held between 0.5 and 3, and a drag changes _angle and a tilt held between minus 80 and 80. Those limits keep the camera from tipping over the pole, where LookAt would flip. The slow turn carries on in both views.

Picking by click needs some care because a drag may also begin on a name. I add up the mouse movement since the button went down and treat the release as a click only when it stays under 5 pixels, so a slight wobble of the hand does not cancel a selection. Names can overlap in a crowded grid; the last one drawn lies on top, so the last match in the loop wins. The rectangle tested is the same one the label is drawn in, and the labels themselves keep their position, style and text.

The arrow keys wrap around. With 20 items, right from the overview opens index 0, left opens index 19, right from 19 goes back to 0 and left from 0 goes to 19. If nothing loads, stepping does nothing, which also avoids a modulo by zero. Each change of model resets the zoom, because the distance is already fitted to the new model, but keeps the tilt so that several models can be compared from the same angle. Esc resets both.

The heading keeps _msg in the overview, including the case where the folder is missing, because no camera is set then and input is never handled. For a single model it shows the position, the name and the three dimensions, so index 2 of 20 reads 3/20. A line at the bottom explains the controls, since nobody would guess them otherwise.

A test should pin down the stepping at both ends and from the overview, the single view with a pivot far from the mesh, a tiny model that must survive the near plane, and a drag released over a name, which must not select it. It should also confirm that Esc makes every model active again and brings the camera back to _radius with a 30 degree tilt.

@@ -2,7 +2,7 @@
  * Loads every .glb file directly inside each subfolder of StaticMeshes and lays the models out in
  * a grid. The camera orbits the grid and each model is labelled on screen. Start does all loading
  * and layout once, Update only moves the camera, and OnGUI reads the same _items list to place the
- * labels.
+ * labels. OnGUI also takes the mouse and key events that pick a single model, zoom and turn the view.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +13,22 @@
 {
     // 静态模型测试画面：把 ClientData/StaticMeshes 底下每个子资料夹里的 .glb 模型全部立起来，
     // 每排 8 个排开，相机绕着整片转，每个模型上方标出名字。
+    // 点名字或按 ←/→ 可以单独看一个模型，滚轮缩放，拖动转向，Esc 回到全览。
     // 它不走世界、不经过服务器，只用 Render.StaticModel.Build。
     public sealed class StaticPilotScreen : MonoBehaviour
     {
         Camera _cam;
         /// <summary>
         /// The third value is the length of the bounds extents, which sets how high above the model
-        /// its label sits.
+        /// its label sits and how far the camera stands when the model is viewed alone. The fourth
+        /// is the offset from the transform to the bounds center, the fifth the bounds size.
         /// </summary>
-        readonly List<(Transform t, string label, float r)> _items = new List<(Transform, string, float)>();
+        readonly List<(Transform t, string label, float r, Vector3 mid, Vector3 size)> _items = new List<(Transform, string, float, Vector3, Vector3)>();
+        // Index of the model viewed alone, or -1 for the whole grid.
+        int _focus = -1;
+        float _zoom = 1, _tilt = 30;
+        // Mouse travel since the button went down; tells a click from a drag.
+        float _dragged;
         string _msg = "载入中…";
         float _angle; float _radius = 1000; Vector3 _center;
         GUIStyle _style, _small;
@@ -57,7 +64,7 @@
                 {
                     var go = StaticModel.Build(System.IO.File.ReadAllBytes(path), System.IO.Path.GetFileNameWithoutExtension(path));
                     var b = Bounds(go);
-                    _items.Add((go.transform, go.name, b.extents.magnitude));
+                    _items.Add((go.transform, go.name, b.extents.magnitude, b.center - go.transform.position, b.size));
                     step = Mathf.Max(step, b.size.x, b.size.z);
                 }
                 catch (Exception e) { Debug.LogError($"[静态模型试点] {path}：{e.Message}"); }
@@ -75,7 +82,6 @@
             _radius = Mathf.Max(800, pitch * Mathf.Max(4, (_items.Count - 1) / per + 1));
 
             _cam = Camera.main != null ? Camera.main : new GameObject("Camera").AddComponent<Camera>();
-            _cam.farClipPlane = _radius * 6; _cam.nearClipPlane = 5;
 
             if (FindAnyObjectByType<Light>() == null)
             {
@@ -95,30 +101,96 @@
             var b = rs[0].bounds; foreach (var r in rs) b.Encapsulate(r.bounds); return b;
         }
 
+        /// <summary>
+        /// Shows one model alone, or the whole grid again when the index is negative.
+        /// </summary>
+        void Focus(int index)
+        {
+            _focus = index; _zoom = 1;
+            if (index < 0) _tilt = 30;
+            for (int i = 0; i < _items.Count; i++) _items[i].t.gameObject.SetActive(index < 0 || i == index);
+        }
+
+        // Moves to the next or previous model and wraps around at both ends.
+        void Step(int d)
+        {
+            int n = _items.Count;
+            if (n == 0) return;
+            if (_focus < 0) Focus(d > 0 ? 0 : n - 1);
+            else Focus((_focus + d + n) % n);
+        }
+
+        void HandleInput(Event e)
+        {
+            if (e.type == EventType.KeyDown)
+            {
+                if (e.keyCode == KeyCode.RightArrow) Step(1);
+                else if (e.keyCode == KeyCode.LeftArrow) Step(-1);
+                else if (e.keyCode == KeyCode.Escape) Focus(-1);
+            }
+            else if (e.type == EventType.ScrollWheel) _zoom = Mathf.Clamp(_zoom * (1 + e.delta.y * .05f), .5f, 3);
+            else if (e.type == EventType.MouseDown) _dragged = 0;
+            else if (e.type == EventType.MouseDrag)
+            {
+                _dragged += e.delta.magnitude;
+                _angle += e.delta.x * .3f;
+                _tilt = Mathf.Clamp(_tilt + e.delta.y * .3f, -80, 80);
+            }
+        }
+
         void Update()
         {
             if (_cam == null) return;
             _angle += Time.deltaTime * 8;
-            // Turns 8 degrees per second, tilted 30 degrees down, at _radius from the center.
-            var off = Quaternion.Euler(30, _angle, 0) * new Vector3(0, 0, -_radius);
-            _cam.transform.position = _center + off;
-            _cam.transform.LookAt(_center);
+            var target = _center; float dist = _radius;
+            if (_focus >= 0)
+            {
+                // Far enough for the bounding sphere to fit the vertical field of view, plus 10%.
+                var it = _items[_focus];
+                target = it.t.position + it.mid;
+                dist = Mathf.Max(it.r, .01f) * 1.1f / Mathf.Sin(_cam.fieldOfView * .5f * Mathf.Deg2Rad);
+            }
+            dist *= _zoom;
+            // A small model is viewed from closer than 5 units, so the near plane shrinks with it.
+            _cam.nearClipPlane = Mathf.Min(5, dist * .05f);
+            _cam.farClipPlane = _focus < 0 ? Mathf.Max(_radius * 6, dist * 3) : dist * 3;
+            // Turns 8 degrees per second, tilted _tilt degrees down, at dist from the target.
+            var off = Quaternion.Euler(_tilt, _angle, 0) * new Vector3(0, 0, -dist);
+            _cam.transform.position = target + off;
+            _cam.transform.LookAt(target);
         }
 
         void OnGUI()
         {
             // The styles are built here because GUI.skin can only be used inside OnGUI.
             if (_style == null) { _style = new GUIStyle(GUI.skin.label) { fontSize = Mathf.Max(16, Screen.height / 30) }; _small = new GUIStyle(GUI.skin.label) { fontSize = Mathf.Max(11, Screen.height / 60), alignment = TextAnchor.MiddleCenter }; }
-            GUI.Label(new Rect(20, 20, Screen.width - 40, 60), "静态模型试点　" + _msg, _style);
+            string head = _msg;
+            if (_focus >= 0)
+            {
+                var f = _items[_focus];
+                head = $"{_focus + 1}/{_items.Count}　{f.label}　{f.size.x:0.#} × {f.size.y:0.#} × {f.size.z:0.#}";
+            }
+            GUI.Label(new Rect(20, 20, Screen.width - 40, 60), "静态模型试点　" + head, _style);
             if (_cam == null) return;
-            foreach (var it in _items)
+            var e = Event.current;
+            HandleInput(e);
+            GUI.Label(new Rect(20, Screen.height - 40, Screen.width - 40, 24), "点名字或按 ←/→ 单独看　滚轮缩放　拖动转向　Esc 回到全览", _small);
+            if (_focus >= 0) return;
+            bool click = e.type == EventType.MouseUp && e.button == 0 && _dragged < 5;
+            int hit = -1;
+            for (int i = 0; i < _items.Count; i++)
             {
+                var it = _items[i];
                 var p = _cam.WorldToScreenPoint(it.t.position + Vector3.up * it.r);
                 // Points behind the camera are skipped, and y is flipped because GUI coordinates
                 // start at the top.
                 if (p.z <= 0) continue;
-                GUI.Label(new Rect(p.x - 120, Screen.height - p.y - 12, 240, 24), it.label, _small);
+                var rect = new Rect(p.x - 120, Screen.height - p.y - 12, 240, 24);
+                GUI.Label(rect, it.label, _small);
+                // Later labels are drawn on top, so the last match wins.
+                if (click && rect.Contains(e.mousePosition)) hit = i;
             }
+            if (hit >= 0) Focus(hit);
         }
     }
 }
